The personal and business switches on the settings page are meant to work as one either-or choice, but they do not. Turning off whichever switch is on leaves both off. The business grid then keeps whatever visibility it had, so the screen shows no account type at all. The string-based coordination between the two handlers is also hard to follow.

The personal and business switches should behave like a radio pair:
- exactly one is always on;
- turning one off selects the other;
- the business grid is shown exactly when business is selected, including when the page first opens.

The page keeps a string field, IsRadio, to stop the two switch handlers from fighting each other. When the business switch is turned on while personal is on, BusinessSwitch_Toggled sets IsRadio to "Business" and turns PersonalSwitch off. That fires PersonalSwitch_Toggled, which sees a non-empty IsRadio that is not "Personal". It makes BusinessGrid visible and clears the mark. Control then returns to the business handler, which sets BusinessGrid.IsVisible from BusinessSwitch.IsToggled. The reverse direction works the same way with the names swapped. So moving the choice by switching the *other* option on works.

What breaks is switching the *current* option off. Say personal is on and business is off, and the user turns personal off. PersonalSwitch_Toggled runs with IsRadio equal to "". The first branch is skipped. The else-if checks BusinessSwitch.IsToggled, which is false, so nothing happens. Both switches end up off and BusinessGrid keeps its old visibility.

The mirror case, business on and then turned off, runs the business handler. IsRadio is "" and PersonalSwitch.IsToggled is false, so nothing is changed there either. The final line hides the grid, but again both switches are off. Nothing in the present handlers ever turns a switch on, so the "one choice" promised in the header comment is only half kept.

The state itself is also awkward. IsRadio is a string compared against literals in two places. Its meaning ("which handler is turning the other off") only holds because Switch.Toggled fires synchronously inside the setter. Each handler has to know both its own name and the other's. The handlers are also declared async void while never awaiting anything.

The approach I want is to put the choice in one place. A single method, SelectAccountType, takes whether business is wanted and does three things:
- sets PersonalSwitch to the opposite of that value;
- sets BusinessSwitch to that value;
- sets BusinessGrid.IsVisible to that value.

While it assigns the two switches, it raises a plain bool guard. The Toggled handlers that fire in response see the guard and return at once. The guard is cleared in a finally block, so an exception thrown by a Toggled subscriber cannot leave the page deaf to later taps.

With that in place, each handler becomes a one-liner in spirit:
- PersonalSwitch_Toggled selects business when the personal switch is now off, and personal when it is now on.
- BusinessSwitch_Toggled selects business exactly when its switch is now on.

Turning either switch off therefore always lands on the other option. The handlers lose async, since there is nothing to await. The signature stays void with the same parameters, so the XAML hookup by name still binds.

I considered keeping IsRadio and just adding the missing else branches. That would leave two handlers each reasoning about the other's name and a three-valued string state for what is really "am I inside my own update or not". A bool guard plus one method that sets the whole choice is smaller to reason about. It also makes the grid follow the choice from one line instead of being set in three different spots.

The constructor currently does PersonalSwitch.IsToggled = true and relies on the handler to tidy up. If the XAML already has the switch on, that assignment raises no Toggled at all, and the grid keeps its XAML visibility. Calling SelectAccountType(false) there instead states the starting choice outright: personal on, business off, grid hidden, whatever the XAML defaults are. Nothing outside this page reads the switches as far as I know; the places that open the page just construct it and navigate to it, which keeps working.

Edge cases:
- Assigning a switch the value it already has raises no Toggled in Xamarin.Forms, so SelectAccountType can be called with the current choice and simply re-applies the grid visibility.
- Inside SelectAccountType, setting PersonalSwitch may fire PersonalSwitch_Toggled synchronously. The guard makes it return before BusinessSwitch is set, so there is no recursion.
- The login switch, the country list and the stored user are untouched.
- The header comment and the field's summary describe IsRadio, so both need rewording to describe the guard and the either-or behaviour.

Two worked examples.

First, personal on and business off; the user turns personal off. Today IsRadio stays "", both switches are off, and the grid keeps its old visibility. Afterwards the handler calls SelectAccountType(true): personal stays off, business turns on (its handler returns on the guard), and BusinessGrid.IsVisible becomes true.

Second, business on and personal off; the user turns personal on. Today the personal handler sets IsRadio to "Personal" and turns business off. The business handler then hides the grid and clears the mark, so the result is already correct. Afterwards SelectAccountType(false) gives the same end state, personal on, business off, grid hidden, without any string bookkeeping.

A test for this should open the page and first check the starting state: personal on, business off, grid hidden. It should then pin these cases:
- turning personal off turns business on and shows the grid;
- turning business off returns to personal and hides the grid;
- turning business on while personal is on leaves exactly business on.

After any sequence of taps, exactly one of the two switches should be on.

@@ -1,8 +1,8 @@
 /*
  * Loads a country list with every entry checked, makes the personal and business switches act as
- * one choice, and saves the login switch to the stored user. IsRadio marks which switch handler is
- * turning the other off, so the handler that fires in response clears the mark instead of flipping
- * back.
+ * one either-or choice with exactly one of them on, and saves the login switch to the stored user.
+ * While SelectAccountType sets both switches, the Toggled handlers that fire in response leave the
+ * choice alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,10 @@
 	{
 		List<Country> CCList;
 		/// <summary>
-		/// Empty when no switch change is under way; otherwise names the switch whose handler is
-		/// turning the other off.
+		/// True while SelectAccountType is setting the personal and business switches, so their
+		/// Toggled handlers ignore the changes it makes.
 		/// </summary>
-		string IsRadio = "";
+		bool switchingAccountType;
 		User user;
 
 		public eSettingsPage ()
@@ -31,7 +31,8 @@
 			// GetCountries is async void, so the constructor goes on before the countries arrive.
 			GetCountries ();
 
-			PersonalSwitch.IsToggled = true;
+			// Personal is the starting choice; this also sets the business switch and grid to match.
+			SelectAccountType (false);
 			
 			user = App.Database.Get_User ();
 			if (user != null) {
@@ -51,30 +52,39 @@
 			Acr.UserDialogs.UserDialogs.Instance.HideLoading ();
 		}
 
-		async void PersonalSwitch_Toggled (object sender, ToggledEventArgs e)
+		/// <summary>
+		/// Makes business the choice when business is true and personal otherwise: exactly one
+		/// switch ends up on, and the business grid shows only for business.
+		/// </summary>
+		void SelectAccountType (bool business)
 		{
-			// Example: Business turned on while Personal is on sets IsRadio to "Business" and
-			// turns this off, so this branch runs and resets IsRadio.
-			if (IsRadio != "Personal" && IsRadio != "") {
-				BusinessGrid.IsVisible = true;
-				IsRadio = "";
-			} else if (BusinessSwitch.IsToggled) {
-				IsRadio = "Personal";
-				BusinessSwitch.IsToggled = false;
+			switchingAccountType = true;
+			try {
+				PersonalSwitch.IsToggled = !business;
+				BusinessSwitch.IsToggled = business;
+			} finally {
+				switchingAccountType = false;
 			}
+			BusinessGrid.IsVisible = business;
 		}
 
-		async void BusinessSwitch_Toggled (object sender, ToggledEventArgs e)
+		void PersonalSwitch_Toggled (object sender, ToggledEventArgs e)
 		{
-			if (IsRadio != "Business" && IsRadio != "") {
-				BusinessGrid.IsVisible = false;
-				IsRadio = "";
-			} else if (PersonalSwitch.IsToggled) {
-				IsRadio = "Business";
-				PersonalSwitch.IsToggled = false;
+			// A change made by SelectAccountType is already part of the choice.
+			if (switchingAccountType) {
+				return;
 			}
-			// The business grid follows this switch, also when the personal switch was already off.
-			BusinessGrid.IsVisible = BusinessSwitch.IsToggled;
+			// Turning personal on picks personal; turning it off picks business, so one stays on.
+			SelectAccountType (!PersonalSwitch.IsToggled);
+		}
+
+		void BusinessSwitch_Toggled (object sender, ToggledEventArgs e)
+		{
+			if (switchingAccountType) {
+				return;
+			}
+			// Turning business on picks business; turning it off picks personal, so one stays on.
+			SelectAccountType (BusinessSwitch.IsToggled);
 		}
 
 		void LoginScreenSwitch_Toggled (object sender, ToggledEventArgs e)
